Ad events from the Java side reach the game's AdCallback on whatever Java thread raised them. The proxy comment already says so. Game code in those callbacks typically does things like grant a reward, hide a loading panel or resume audio, and most Unity APIs throw when called off the main thread. Both proxies should hand every event to the callback on the thread that created the proxy, normally Unity's main thread. Events raised on that same thread, or when no synchronization context exists there, must still be delivered immediately as they are now.

The plugin registers an AndroidAdCallback with the Java helper in initializeAd. Every method on that proxy, and on the separate AndroidAdVideoCallback, forwards straight to the game's AdCallback with a plain call such as cb.onVideoResult(state). The doc comment on the proxy already states the consequence: proxy methods run on whichever Java thread invokes them. A rewarded-video result, a popup close or a click therefore reaches game code on a Java worker or UI thread, not on Unity's main thread.

That is a bug in practice rather than a style issue. The obvious things a game does in these callbacks are touch GameObjects, update UI, change Time.timeScale or resume audio, and Unity rejects most of those calls off the main thread. The reward path is the worst case: onVideoResult(true) is exactly where a game grants a reward, and if that throws, the player watched the video for nothing. The AdCallback interface even insists that every member is implemented because the proxies call each one unconditionally, so every implementer is exposed.

The cause lies entirely in this file. The proxies forward synchronously on the invoking thread. Nothing anywhere records which thread the game expects to be called on, so there is nothing to route back to.

The fix I want is for each proxy to capture, when it is constructed, the current SynchronizationContext and the managed thread id of the constructing thread. Each event then goes through a small private helper. If the event arrives on that same thread, or no context was captured, the helper invokes the callback immediately, exactly as today. Otherwise it posts the call to the captured context. Unity installs a synchronization context on its main thread, so a proxy built there, which is what initializeAd does when the game calls it from Start or Awake, delivers every Java-thread event on the main thread on a following frame.

I considered alternatives. One is a hidden MonoBehaviour whose Update drains a queue. That needs a GameObject created from initializeAd, ties the plugin to scene lifetime, and would pull scene APIs into code that is also exercised outside a running player. Another is a public pump method the game must call every frame. That silently drops events for any existing caller that never calls it. The example program and the tests would both stop seeing events. SynchronizationContext comes from the standard library, needs no game cooperation, and degrades to today's behaviour when no context is present.

The same-thread shortcut matters. Without it, a proxy built on a thread whose context posts asynchronously would defer even calls made on its own thread. Tests construct AndroidAdVideoCallback with a recording callback, call its methods directly and then look at the recorded list. With the shortcut, those direct calls still run inline. Without it, they could be posted to a test runner's context and the list would be empty when checked. Comparing ManagedThreadId is cheap and exact for this purpose.

Both proxies need identical logic, so I put it in one private nested class, CallbackDispatcher, which each proxy holds in a field. I do not put it in a shared base class between AndroidJavaProxy and the two proxies. AndroidJavaProxy resolves incoming Java calls by method name through reflection on the proxy type, and I want nothing new to appear on the proxy surface beyond the interface methods. A helper object kept in a private field adds no public method to either proxy. The proxies are nested in AdPlugin, so they may use AdPlugin's private nested class. The dispatcher's method follows the file's lower camel case and is named deliver. It takes a System.Action, written fully qualified in the same way the file already writes System.Object.

Each forwarding body becomes dispatcher.deliver(() => cb.onX()). For onVideoResult the lambda captures the bool parameter, which is never reassigned, so the flag reaches the callback unchanged even when the call is posted. The comment on that method stays true. Constructors of both proxies gain one line creating the dispatcher. initializeAd itself needs no change, because it already constructs AndroidAdCallback on the thread the game calls it from.

Here are two concrete cases. Say initializeAd runs on Unity's main thread, whose managed id is 1 and whose context is Unity's. Java then calls onVideoResult(true) on a thread with id 42. Today cb.onVideoResult(true) runs on thread 42. Afterwards the call is posted, and cb.onVideoResult(true) runs on thread 1 when Unity next processes its context queue. Now say a test constructs AndroidAdVideoCallback on a thread with no context and calls onVideoClick on that same thread. Today and afterwards alike, cb.onVideoClick() runs immediately, because the ids match and there is no context anyway.

There are edge cases. Posted events keep the order in which they were posted, because Unity's context queues them, so ready-before-show and start-before-result survive the hop. If the app is paused while a full-screen video activity is in front, posted events wait until Unity resumes instead of running against a paused player, which is an improvement. If a proxy is built on a thread with no context and events arrive from elsewhere, they still run on the Java thread as today. Nothing worse happens than the current behaviour. One visible difference is that when a posted callback throws, the exception surfaces through Unity's context rather than propagating back into the Java caller. That is arguably safer for the ad SDK's own thread.

The comments need updating so they do not lie. The file header should say that events are handed to the AdCallback on the thread that created the proxies. The AndroidAdCallback summary keeps its note that Java invokes proxy methods on arbitrary threads, and adds where the event then goes. The AndroidAdVideoCallback summary gains the same statement. The AdCallback summary should tell implementers which thread they will be called on and when the fallback applies. The header also gains a using System.Threading import for SynchronizationContext and Thread.

Nothing else changes. The Java interface names passed to the base constructors stay as they are, and so do the public method names the Java side matches against. The cache, show, banner and video calls are untouched, as is the public m_activity and instance state the tests inspect. The type registered in initializeAd is still exactly AndroidAdCallback, so the type assertion on the registered listener holds.

A test should pin down three behaviours. First, a proxy built on a thread that has no context calls the callback synchronously, which the existing recording test already covers. Second, install a recording SynchronizationContext, build a proxy, and invoke a method from a different thread. The callback must not run on that thread; exactly one post must reach the context, and running it must record the event, including the flag for onVideoResult(false). Third, with that context installed, a call made on the constructing thread must still run inline and post nothing.

@@ -4,8 +4,11 @@
  * object in fields that the other methods read. It also registers a proxy that sends Java ad
  * events to a C# AdCallback. The popup and video caching calls, and showPopup, are posted to the
  * Android UI thread. showVideo, isReadyVideo, loadVideo and createBanner call into Java directly
- * on the calling thread.
+ * on the calling thread. Java raises ad events on its own threads; the proxies hand each event to
+ * the AdCallback on the thread that created them when that thread has a synchronization context,
+ * as Unity's main thread does, so callbacks may safely use Unity APIs.
  */
+using System.Threading;
 using UnityEngine;
 
 namespace selvolix
@@ -38,110 +41,147 @@
         /// <summary>
         /// AndroidJavaProxy matches incoming Java calls to these methods by name. Each method name
         /// must therefore equal the Java interface's method name exactly, or that event is not
-        /// delivered. Proxy methods run on whichever Java thread invokes them.
+        /// delivered. Proxy methods run on whichever Java thread invokes them; each one hands its
+        /// event to the AdCallback on the thread that created this proxy (see CallbackDispatcher).
         /// </summary>
         public class AndroidAdCallback : AndroidJavaProxy
         {
             private AdCallback cb;
+            private CallbackDispatcher dispatcher;
             public AndroidAdCallback(AdCallback callback) : base(
                 "com.selvolix.unityplugin.fenvedorCallback")
             {
                 this.cb = callback;
+                this.dispatcher = new CallbackDispatcher();
             }
             public void onPopupReady()
             {
-                cb.onPopupReady();
+                dispatcher.deliver(() => cb.onPopupReady());
             }
             public void onPopupShow()
             {
-                cb.onPopupShow();
+                dispatcher.deliver(() => cb.onPopupShow());
             }
             public void onPopupFail()
             {
-                cb.onPopupFail();
+                dispatcher.deliver(() => cb.onPopupFail());
             }
             public void onPopupRequest()
             {
-                cb.onPopupRequest();
+                dispatcher.deliver(() => cb.onPopupRequest());
             }
             public void onPopupClose()
             {
-                cb.onPopupClose();
+                dispatcher.deliver(() => cb.onPopupClose());
             }
             public void onPopupClick()
             {
-                cb.onPopupClick();
+                dispatcher.deliver(() => cb.onPopupClick());
             }
             public void onVideoReady()
             {
-                cb.onVideoReady();
+                dispatcher.deliver(() => cb.onVideoReady());
             }
             public void onVideoFail()
             {
-                cb.onVideoFail();
+                dispatcher.deliver(() => cb.onVideoFail());
             }
             public void onVideoRequest()
             {
-                cb.onVideoRequest();
+                dispatcher.deliver(() => cb.onVideoRequest());
             }
             public void onVideoStart()
             {
-                cb.onVideoStart();
+                dispatcher.deliver(() => cb.onVideoStart());
             }
             public void onVideoClick()
             {
-                cb.onVideoClick();
+                dispatcher.deliver(() => cb.onVideoClick());
             }
             /// <summary>
             /// The result flag comes from the Java caller and is passed to the callback unchanged.
             /// </summary>
             public void onVideoResult(bool state)
             {
-                cb.onVideoResult(state);
+                dispatcher.deliver(() => cb.onVideoResult(state));
             }
         }
         /// <summary>
         /// Sends only the six video events to an AdCallback, bound to a different Java listener
-        /// interface than AndroidAdCallback.
+        /// interface than AndroidAdCallback. Like AndroidAdCallback, it hands each event to the
+        /// AdCallback on the thread that created this proxy.
         /// </summary>
         public class AndroidAdVideoCallback : AndroidJavaProxy
         {
             private AdCallback cb;
+            private CallbackDispatcher dispatcher;
             public AndroidAdVideoCallback(AdCallback callback) : base(
                 "com.selvolix.VideoAdListener")
             {
                 this.cb = callback;
+                this.dispatcher = new CallbackDispatcher();
             }
             public void onVideoReady()
             {
-                cb.onVideoReady();
+                dispatcher.deliver(() => cb.onVideoReady());
             }
             public void onVideoFail()
             {
-                cb.onVideoFail();
+                dispatcher.deliver(() => cb.onVideoFail());
             }
             public void onVideoRequest()
             {
-                cb.onVideoRequest();
+                dispatcher.deliver(() => cb.onVideoRequest());
             }
             public void onVideoStart()
             {
-                cb.onVideoStart();
+                dispatcher.deliver(() => cb.onVideoStart());
             }
             public void onVideoClick()
             {
-                cb.onVideoClick();
+                dispatcher.deliver(() => cb.onVideoClick());
             }
             public void onVideoResult(bool state)
             {
-                cb.onVideoResult(state);
+                dispatcher.deliver(() => cb.onVideoResult(state));
+            }
+        }
+
+        /// <summary>
+        /// Delivers proxy events to game code on the thread that created the proxy. Java invokes
+        /// proxy methods on its own threads, where most Unity APIs throw, so an event that arrives
+        /// on another thread is posted to the synchronization context captured at construction.
+        /// When no context was captured, or the event already arrives on the creating thread, the
+        /// callback runs immediately on the calling thread.
+        /// </summary>
+        private class CallbackDispatcher
+        {
+            private readonly SynchronizationContext context;
+            private readonly int ownerThreadId;
+
+            public CallbackDispatcher()
+            {
+                this.context = SynchronizationContext.Current;
+                this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void deliver(System.Action action)
+            {
+                if (context == null || Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+                {
+                    action();
+                    return;
+                }
+                context.Post(_ => action(), null);
             }
         }
 
         /// <summary>
         /// Implemented by game code to receive ad lifecycle events. Every member must be
         /// implemented, even events the game ignores, since the proxies call each one without
-        /// checks.
+        /// checks. Members are called on the thread that created the proxy (for AndroidAdCallback,
+        /// the thread that ran initializeAd) when that thread has a synchronization context;
+        /// otherwise they run on the Java thread that raised the event.
         /// </summary>
         public interface AdCallback
         {
